Opening VISA sessions is set up twice in this client. Naming a resource and searching automatically each look up the COM types and create a resource manager on their own. The search then threads the bare manager and the FormattedIO488 type through every helper as loose `dynamic` and `Type` arguments. Because of this, the resource list and each name in the search loop are typed `dynamic`, so mistakes there only surface at runtime.

I want one place that owns the manager and the formatted-I/O type, used by both paths. Behaviour, messages and probing order must stay the same.

Today both entry points start the same way. `Open` calls `GetVisaComTypes`, creates the resource manager with `Activator.CreateInstance(resourceManagerType)!`, and hands the manager, `formattedIoType`, the name and the timeout to `OpenResource`. `OpenFirstMatching` repeats those first two lines word for word. It then passes the same pair into `OpenResource` once for every probed resource, and passes the manager alone into `FindResourceNames`. The manager and the type are always created together, and nothing else in the class uses them. They are really one object that was never given a shape.

This has a cost beyond the repeated lines. The manager is `dynamic`, so `FindResourceNames(resourceManager)` is bound at runtime, and its result comes back as `dynamic`. That is why the search writes `dynamic resources = ...` and needs a comment saying that `resources` is really the string array. It also makes the loop variable in `foreach (var resource in resources)` dynamic. From there every later call in the loop that takes `resource` is dynamic as well: the call that opens a client, and the `string.Format` that builds each result entry. A typo in any of them would compile and only fail while someone is probing instruments.

My plan is a small private nested class, `VisaCom`, that holds the resource manager and the FormattedIO488 type for one open or one search. It has a static `Create()` that calls the existing `GetVisaComTypes` and then creates the manager. It has an `Open(resourceName, timeoutMilliseconds)` that does exactly what `OpenResource` does today: open the session, set the timeout inside a swallowing try/catch, create the formatted I/O object, attach the session, and build the client. It also has a `FindRsrc(pattern)` that forwards to the manager and returns `object?`. `OpenResource` goes away, because its body moves into the nested class with its comment kept. `Open` becomes a single `VisaCom.Create().Open(resourceName.Trim(), timeoutMilliseconds)`.

I keep `GetVisaComTypes` as it is and have `Create` call it. That lookup, with its ProgID fallbacks and its error message, is already in one place and is correct. Moving it into the nested class would only reindent it without removing anything. The duplication lives in the two lines after it, so those are what `Create` absorbs.

I thought about a lighter option: make `GetVisaComTypes` return a tuple of `(dynamic, Type)` that already holds the manager. That shortens each caller by a line. But the search would still pass two loose values into `OpenResource` and pass the manager into `FindResourceNames`, so the `dynamic` result type would remain. The nested class removes that, because `FindResourceNames` can take the `VisaCom` itself. That makes its return type static again.

A nested class is also the right scope. It needs the private constructor of `VisaScpiClient` and the private `GetVisaComTypes`, and a nested type may use both. Nothing outside the client should ever see the manager. `ResourceName`, `OpenAsync`, `OpenMatchingAsync` and the query methods keep their signatures. So `OpenMatchingAsync(channel.ResourceName, channel.GetIdnMatches(), _settings.Timeout)` and the `visa.ResourceName` pattern match elsewhere in the program compile and behave as before.

In the search, `FindResourceNames` changes its parameter from `dynamic resourceManager` to `VisaCom visa`. Its one call becomes `AddResourceNames(resourceNames, visa.FindRsrc(pattern))`. Because `FindRsrc` returns `object?`, that call now binds statically. `AddResourceNames` has a single overload taking `object?`, so the runtime binder would have picked the same method anyway. The null, string and enumerable cases see the same values as before. The pattern list, the case-insensitive `SortedSet` and the try/catch around each pattern stay, so the probing order and the handling of duplicates do not change. `OpenFirstMatching` then declares `string[] resources = FindResourceNames(visa);`, and the explanatory comment goes because the type now says it.

Order of effects has to be kept. In the search, `NormalizeIdnMatches` still runs before any COM lookup, so a null sequence of keywords fails the same way it does today. In `Open`, the blank-name check still comes first. `Create` then checks both types before it creates the manager, as the present lines do, so a missing VISA install still throws the same message from `GetVisaComTypes`. One manager is still shared by every resource probed in a single search, and a new one is still made per call.

Take a search with `idnMatches` of `["ABC, 123;"]` and two resources that sort as `GPIB0::5::INSTR` and `USB0::1::INSTR`. Say the first answers `XYZ,Model9` and the second answers `ABC,Model1`. Today the tokens are `ABC` and `123`. The first session is opened through `OpenResource`, does not match, is disposed, and yields the entry `GPIB0::5::INSTR: XYZ,Model9`. The second matches and is returned. After the change the same two sessions are opened in the same order through `visa.Open`, and the same entry is recorded. The second client is returned with `ResourceName` equal to `USB0::1::INSTR`. The only difference is that each call inside the loop is checked by the compiler.

For `Open("  USB0::1::INSTR  ", 5000)`, the present code trims the name and opens `USB0::1::INSTR` with a 5000 ms timeout. The new one-line body does the same. If the session refuses the timeout, the error is still swallowed inside `VisaCom.Open`.

One comment must be corrected. The note in the loop says that if `OpenResource` itself threw, `client` is still null. That method no longer exists, so the comment has to name `VisaCom.Open` instead. The claim itself stays true, because the assignment to `client` happens only after the open returns. The comment about the rejected timeout moves unchanged into the nested `Open`, reflowed to the deeper indentation.

A test can pin this down with a fake manager behind the same `dynamic` calls. That is probably awkward here, because the types come from ProgIDs, so it may be easier to check on a machine with VISA installed. The test should show three things. First, a named resource opens with its trimmed name. Second, a search probes resources in sorted order and returns the first whose `*IDN?` reply contains a token, ignoring case. Third, the failure message still lists `resource: reply` or `resource: error` for every probe, in that same order.

@@ -54,19 +54,15 @@
             throw new InvalidOperationException("장비 VISA Resource 값을 확인하세요.");
         }
 
-        var (resourceManagerType, formattedIoType) = GetVisaComTypes();
-        dynamic resourceManager = Activator.CreateInstance(resourceManagerType)!;
-        return OpenResource(resourceManager, formattedIoType, resourceName.Trim(), timeoutMilliseconds);
+        return VisaCom.Create().Open(resourceName.Trim(), timeoutMilliseconds);
     }
 
     private static VisaScpiClient OpenFirstMatching(IEnumerable<string> idnMatches, int timeoutMilliseconds)
     {
         string[] tokens = NormalizeIdnMatches(idnMatches);
-        var (resourceManagerType, formattedIoType) = GetVisaComTypes();
-        dynamic resourceManager = Activator.CreateInstance(resourceManagerType)!;
-        dynamic resources = FindResourceNames(resourceManager);
-
-        // `resources` is the string array from FindResourceNames.
+        VisaCom visa = VisaCom.Create();
+        string[] resources = FindResourceNames(visa);
+
         if (resources.Length == 0)
         {
             throw new InvalidOperationException("VISA 장비를 찾을 수 없습니다. USB/LAN 장비 연결과 VISA 드라이버 설치를 확인하세요.");
@@ -78,7 +74,7 @@
             VisaScpiClient? client = null;
             try
             {
-                client = OpenResource(resourceManager, formattedIoType, resource, timeoutMilliseconds);
+                client = visa.Open(resource, timeoutMilliseconds);
                 string idn = client.Query("*IDN?");
                 results.Add(string.Format("{0}: {1}", resource, idn));
                 // With no keywords, the first resource that answers `*IDN?` is returned. Matching
@@ -94,7 +90,7 @@
             }
 
             // Closes sessions that did not match, and sessions whose query threw after opening. If
-            // OpenResource itself threw, client is still null.
+            // VisaCom.Open itself threw, client is still null.
             client?.Dispose();
         }
 
@@ -119,25 +115,52 @@
         return (resourceManagerType, formattedIoType);
     }
 
-    private static VisaScpiClient OpenResource(dynamic resourceManager, Type formattedIoType, string resourceName, int timeoutMilliseconds)
-    {
-        dynamic session = resourceManager.Open(resourceName);
-        try
-        {
-            // If the session rejects the timeout, the error is swallowed and the session keeps its
-            // own default timeout.
-            session.Timeout = timeoutMilliseconds;
-        }
-        catch
-        {
-        }
-
-        dynamic formattedIo = Activator.CreateInstance(formattedIoType)!;
-        formattedIo.IO = session;
-        return new VisaScpiClient(formattedIo, resourceName);
-    }
-
-    private static string[] FindResourceNames(dynamic resourceManager)
+    /// <summary>
+    /// One VISA COM resource manager paired with the FormattedIO488 type. A single instance serves
+    /// a whole open or search, so every session probed during a search comes from the same manager.
+    /// </summary>
+    private sealed class VisaCom
+    {
+        private readonly dynamic _resourceManager;
+        private readonly Type _formattedIoType;
+
+        private VisaCom(dynamic resourceManager, Type formattedIoType)
+        {
+            _resourceManager = resourceManager;
+            _formattedIoType = formattedIoType;
+        }
+
+        public static VisaCom Create()
+        {
+            var (resourceManagerType, formattedIoType) = GetVisaComTypes();
+            return new VisaCom(Activator.CreateInstance(resourceManagerType)!, formattedIoType);
+        }
+
+        public object? FindRsrc(string pattern)
+        {
+            return _resourceManager.FindRsrc(pattern);
+        }
+
+        public VisaScpiClient Open(string resourceName, int timeoutMilliseconds)
+        {
+            dynamic session = _resourceManager.Open(resourceName);
+            try
+            {
+                // If the session rejects the timeout, the error is swallowed and the session keeps
+                // its own default timeout.
+                session.Timeout = timeoutMilliseconds;
+            }
+            catch
+            {
+            }
+
+            dynamic formattedIo = Activator.CreateInstance(_formattedIoType)!;
+            formattedIo.IO = session;
+            return new VisaScpiClient(formattedIo, resourceName);
+        }
+    }
+
+    private static string[] FindResourceNames(VisaCom visa)
     {
         // The patterns overlap, because "?*INSTR" also matches every USB, TCPIP, GPIB and ASRL
         // name. The case-insensitive set removes those duplicates and fixes the alphabetical
@@ -147,7 +170,7 @@
         {
             try
             {
-                AddResourceNames(resourceNames, resourceManager.FindRsrc(pattern));
+                AddResourceNames(resourceNames, visa.FindRsrc(pattern));
             }
             catch
             {
